A friend knows which plots are unlocked and which have been read, but it cannot say which unlocked plots are still unread. The plot screen and the menu each work this out by walking the plot level and searching the raw read list, repeating the rule that plots count from 1. Let a friend answer directly whether anything is unread, how many and which plots, and which comes next. It should also accept that a plot was read, refusing locked levels and repeats and telling the caller whether anything changed. Existing callers and saved friends must keep working unchanged.

The friend record holds the two facts needed to know what a player has left to read: the plot level, and the list of read levels exposed as `hasReadLevel`. What it lacks is any member that puts the two together. The header says read plot levels are kept in a serialized list and stops there. The methods around `IsFeed` and `GetPlotCount` answer whether a friend can visit, whether it has been fed and how many plots its type has, yet none answers whether a plot is waiting.

The cost of that gap falls on callers. The plot UI loops from zero while `f` is below `item.plotLevel` and asks whether `hasReadLevel` contains `f + 1`, and the menu makes the same `f + 1` check. So the convention that plots are numbered from 1 while the loop runs from 0 is repeated outside the class that owns the data. A third screen that forgets the `+ 1` would look for plot 0, never find it in a properly kept list, and show a badge that cannot be cleared.

Writing is just as loose. `hasReadLevel` is a plain `List<int>`, so marking a plot as read means adding a number to it, and a list accepts anything. Nothing in its type prevents the same level going in twice or a level going in before it is unlocked. I would need to check how the current writers guard against that, but the friend itself should offer a way that gets it right.

I start with the rule itself, since everything else leans on it. A private constant `FirstPlotLevel`, equal to 1, sits beside `MaxLiking`, and `IsPlotUnlocked` accepts a level from that value up to and including `plotLevel`. With a plot level of 3 that means 1, 2 and 3, exactly the levels the plot UI's loop visits. With a plot level of 0 nothing is unlocked, and that loop does not run either.

`IsPlotRead` is deliberately separate and looks only at the read list. I could have folded the unlocked check into it, but then a level read earlier would turn unread if the plot level ever fell below it. Reading is a fact about the past, so I keep it independent and let the callers of both rules combine them. It is also the same `Contains` question the screens ask today, so the answers agree.

On top of those two I want `GetNextUnreadPlot`, which returns the lowest unlocked level that has not been read, or 0 when there is none. Zero is a safe answer for "none" because levels begin at 1. `GetUnreadPlots` returns all such levels in ascending order. Both walk the unlocked range rather than the list, so the order in which plots were read has no influence on the result.

It is tempting to compute the count as the plot level minus the length of the read list. Take a plot level of 3 and a read list of 1, 3, 1. The subtraction gives 0, although plot 2 has never been opened. Walking the levels gives one unread plot, the next unread is 2, and the returned list holds just 2. Since the exposed list permits duplicates, the walk is the only version I trust.

Under the present lines the same friend offers no answer of its own; a screen has to read the plot level, fetch the list and test 1, 2 and 3 by hand. With the new members the screen asks `hasUnreadPlot` and gets true, or `unreadPlotCount` and gets 1. Once plot 2 is marked, the first becomes false and the second 0, even though the duplicated 1 is still in the list.

For writing, `MarkPlotRead` takes a level and returns whether it changed anything. With a plot level of 3 and only plot 1 read, marking 2 records it and returns true. Marking 2 again returns false and leaves the list alone, and so does marking 4 or 0, because neither is unlocked. The boolean is useful to a caller that only wants to save or refresh a badge when something really happened.

I considered throwing for a locked level instead. The surrounding members do not work that way: `IsCanVisit` and `IsFeed` simply report a state, and a mistimed tap on a locked plot is not a reason to break a screen. Returning false keeps the call harmless and still lets a careful caller notice.

Another route would be to replace the list with a set, which would rule out duplicates by construction. That would change the type of `hasReadLevel`, which both screens call, and the stored form of the read levels in existing saves. I leave the list and its type alone and store nothing new. The unread answers are computed each time from the plot level and the list, so they cannot drift from either, and an old save gives correct answers at once.

The two properties differ slightly in cost. `hasUnreadPlot` goes through `GetNextUnreadPlot`, so it stops at the first gap and allocates nothing, which suits a badge that is refreshed often. `unreadPlotCount` builds the list and takes its length, which is simple and guarantees that the count and the levels agree. The range is probably a handful of plots per friend, so I see no reason to write the loop a third time.

I do not cap the unlocked range by `GetPlotCount`. That number comes from `GameConfig`, and whether a plot level can exceed it depends on code I would have to check. The screens go by `plotLevel` alone, and adding a cap here could make the friend disagree with them. The screens can move over to these members later in their own time, since `hasReadLevel` still behaves as they expect.

A test should pin down the edges more than the happy path. A fresh friend from `Create` has nothing unread and 0 as its next plot. At plot level 3 with an empty list the unread levels are 1, 2, 3 in order. Marking 2 first must leave 1 as the next one, a repeated or locked mark must return false without growing the list, and a duplicate placed directly in `hasReadLevel` must not distort the count. Lowering the plot level afterwards should keep a read plot read while dropping higher levels from the unread answers.

@@ -3,8 +3,9 @@
  * counters (liking, last liking, plot level, last plot level) whose backing fields hold ExXor
  * output; the properties apply ExXor on both write and read. Most read-only values come from the
  * cfg_Friend entry that FriendHelper.GetFriendCfg returns for the type, and each falls back to 0
- * when there is no entry. Read plot levels are kept in a serialized list, while the read-letter
- * flag is not serialized.
+ * when there is no entry. Read plot levels are kept in a serialized list; which unlocked plots are
+ * still unread is worked out from that list and the plot level on demand and never stored. The
+ * read-letter flag is not serialized.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,12 @@
     /// </summary>
     private const int MaxLiking = 100;
 
+    /// <summary>
+    /// Plot levels count from 1, so a plotLevel of 3 unlocks plots 1, 2 and 3 and a plotLevel of 0
+    /// unlocks none.
+    /// </summary>
+    private const int FirstPlotLevel = 1;
+
     public FriendType type;
 
     public FriendMood mood;
@@ -104,6 +111,10 @@
         }
     }
 
+    /// <summary>
+    /// The live list of read plot levels, in no guaranteed order. Adding to it directly is unchecked;
+    /// MarkPlotRead refuses locked levels and repeats.
+    /// </summary>
     public List<int> hasReadLevel
     {
         get
@@ -113,6 +124,25 @@
         set
         {
             this.m_hasReadPlot = value;
+        }
+    }
+
+    public bool hasUnreadPlot
+    {
+        get
+        {
+            return this.GetNextUnreadPlot() != 0;
+        }
+    }
+
+    /// <summary>
+    /// Builds the unread list on every read; hasUnreadPlot is cheaper when only a yes or no is needed.
+    /// </summary>
+    public int unreadPlotCount
+    {
+        get
+        {
+            return this.GetUnreadPlots().Count;
         }
     }
 
@@ -207,6 +237,23 @@
     }
 
     /// <summary>
+    /// Plots unlock in order, so every level from the first up to and including plotLevel is unlocked.
+    /// </summary>
+    public bool IsPlotUnlocked(int level)
+    {
+        return level >= FirstPlotLevel && level <= this.plotLevel;
+    }
+
+    /// <summary>
+    /// Looks only at the read list, so a plot read earlier stays read even if plotLevel falls below
+    /// it.
+    /// </summary>
+    public bool IsPlotRead(int level)
+    {
+        return this.m_hasReadPlot.Contains(level);
+    }
+
+    /// <summary>
     /// Only FriendMood.None counts as not fed.
     /// </summary>
     public bool IsFeed()
@@ -220,6 +267,54 @@
     public int GetPlotCount()
     {
         return GameConfig.FriendPlotChat_Num((int)this.type);
+    }
+
+    /// <summary>
+    /// Lowest unlocked plot level not read yet, or 0 when every unlocked plot has been read.
+    /// </summary>
+    public int GetNextUnreadPlot()
+    {
+        int unlocked = this.plotLevel;
+        for (int level = FirstPlotLevel; level <= unlocked; level++)
+        {
+            if (!this.IsPlotRead(level))
+            {
+                return level;
+            }
+        }
+        return 0;
+    }
+
+    /// <summary>
+    /// Unlocked but unread plot levels in ascending order. Walks the levels instead of comparing
+    /// counts, so duplicates in the read list do not distort the result.
+    /// </summary>
+    public List<int> GetUnreadPlots()
+    {
+        List<int> unread = new List<int>();
+        int unlocked = this.plotLevel;
+        for (int level = FirstPlotLevel; level <= unlocked; level++)
+        {
+            if (!this.IsPlotRead(level))
+            {
+                unread.Add(level);
+            }
+        }
+        return unread;
+    }
+
+    /// <summary>
+    /// Records a plot as read. Returns false and changes nothing if the level is locked or was read
+    /// before.
+    /// </summary>
+    public bool MarkPlotRead(int level)
+    {
+        if (!this.IsPlotUnlocked(level) || this.IsPlotRead(level))
+        {
+            return false;
+        }
+        this.m_hasReadPlot.Add(level);
+        return true;
     }
 
     /// <summary>
